In the Defend mission the guarded survivor can only lose health. Every point lost stays lost until the mission resets, so clearing the attackers early earns the player no relief. I want an optional recovery setting: after a stretch without hits or contact, health should return one point at a time, never above the maximum, with the health bar showing it. Pace and waiting time should be adjustable per mission object. It must be off by default, so current missions play as they do now. While it is on, enemies that have been removed or deactivated must no longer count as touching the survivor.

Health in this mission moves in one direction. DecreaseSurvivorHealth takes one point off currentHealth and passes the ratio to ShowHealth, and the only other assignments are the ones in OnEnable and Reset, which put it back to maxHealth. The summary at the top says the same: one point on contact, then one every 3 seconds for each enemy still touching. A player who clears the crowd at health 40 is no better placed than one who leaves the last zombie alone for a moment. The gap is a rule that rewards a clean defence.

The rule I settle on mirrors the damage. Points come back whole, one per recoveryInterval, after recoveryDelay seconds of calm. Adding a fraction of a point every frame would be a shorter formula, but currentHealth is a float and hits are whole points, so the survivor could hover at 0.3 and the number of hits left would stop being obvious. It would also call ShowHealth every frame, and the counter cleared in Reset suggests that each such call leaves a delayed hide pending. Whole points keep those calls to the frames where something changes.

The setting has to be opt in. The prefab code adds this component at runtime and then sets _hpBar on it by name, so an object built that way takes whatever defaults the fields carry. With recoveryInterval at 0, RecoverHealth returns on its first check, before it looks at any enemy or timer, and the mission plays as before. I leave the name _hpBar alone for the same caller. The delay defaults to 5 seconds, longer than the 3-second damage cycle, and means nothing until the interval is positive.

Calm needs a precise meaning. A single calmTime value grows by Time.deltaTime only while attackerList is empty and there is something to recover. Any hit sets it to 0 inside DecreaseSurvivorHealth, which covers a hit that never puts an enemy in the list. An enemy in contact also holds it at 0, so the wait starts when the last one leaves and not at the last damage tick. I could count hits alone and ignore contact, but with a delay below 3 seconds the survivor would then heal between two ticks with a zombie still pressed against the model.

The awkward case is an enemy that dies while touching. Unity does not send a collision exit when the other object is destroyed or deactivated, so its entry can stay in attackerList unless something else takes it out. OnZombieDeath is probably meant for that, but whether anything calls it still has to be checked. A stale entry would block recovery for good, right after the player does what the feature should reward. So RecoverHealth first drops entries that are null or inactive in the hierarchy. The side effect is that such an enemy also stops adding to the periodic damage, which is right, and it happens only with the option on.

Take recoveryInterval 2 and recoveryDelay 5, with the last hit leaving health at 40 and nobody in contact. Today, 20 seconds later, currentHealth is still 40 and the last ratio given to the bar is 0.4. With recovery, the first point arrives at about 5 seconds and makes 41, the next at about 7 makes 42, and by 20 seconds eight points are back, so health is 48 and the bar gets 0.48. If a zombie strikes at 8 seconds, health goes from 42 to 41 and the wait begins again from 0.

Long frames and short intervals need care. With an interval of 0.01 and a frame of 0.05 seconds, one point per frame would fall behind the configured pace, so the loop pays out every point owed and takes one interval off calmTime for each. It also stops at maxHealth, and since each pass adds a point it ends even for an absurdly small interval. ShowHealth runs once after the loop, however many points came back.

The call goes into Update behind the existing check on hasStarted and completed, so nothing recovers before the player arrives or after the mission ends. I put it ahead of the ticker line on purpose. The progress computed from ticker probably leads to the mission finishing, and starting a bar coroutine on an object that has just been switched off would be an error. RecoverHealth also refuses to act at health 0 or below, so a lost survivor is never revived.

Reset has to clear calmTime next to ticker, because a reused mission object would otherwise begin with calm left over from the previous round. The summary comment also needs a sentence, since it describes health as something that only drops.

Tests should pin the default first: with the option untouched, health after a hit stays where it is however long the calm lasts. With the interval set, I want cases for no recovery before the delay, the 40 to 48 example, a stop at 100, a restart of the wait after a hit, and an enemy deactivated during contact no longer holding recovery back.

@@ -1,6 +1,7 @@
 /*
  * Guards a randomly chosen model whose health starts at 100 and drops by one per enemy hit: once
- * on contact, and every 3 seconds for each enemy still touching it. The first arrival at the
+ * on contact, and every 3 seconds for each enemy still touching it. With recoveryInterval above
+ * zero, lost points come back one by one after recoveryDelay calm seconds. The first arrival at the
  * mission area draws all zombies to this object and starts the repeating damage coroutine. Update
  * then counts the 30-second timer on the sign and the progress bar. Health reaching zero fails the
  * mission; once OnEnded has marked it completed, Update stops and later hits no longer fail it.
@@ -16,11 +17,16 @@
   
     [SerializeField] private Transform[] models;
     [SerializeField] private HpBar _hpBar;
+    // Seconds per recovered health point. Zero, the default, turns recovery off.
+    [SerializeField] private float recoveryInterval = 0f;
+    // Seconds without a hit or an enemy in contact before the first point comes back.
+    [SerializeField] private float recoveryDelay = 5f;
 
     private float safetyDuration = 30f;
     private float currentHealth;
 
     private float ticker;
+    private float calmTime;
 
     private List<GameObject> attackerList;
     private bool hasAttacker;
@@ -149,6 +155,8 @@
     void DecreaseSurvivorHealth()
     {
         currentHealth--;
+        // Every hit restarts the wait before recovery.
+        calmTime = 0;
         // currentHealth is a float, so the division keeps the fraction: 99 / 100 gives 0.99.
         ShowHealth(currentHealth / maxHealth);
         // The completed check keeps a finished mission from failing again on later hits.
@@ -160,6 +168,47 @@
         }
     }
 
+    // Gives back one health point per recoveryInterval once recoveryDelay seconds have passed with
+    // no hit and no enemy in contact. Whole points keep health in step with the one-point hits.
+    void RecoverHealth()
+    {
+        if (recoveryInterval <= 0)
+            return;
+
+        DropLostAttackers();
+        if (attackerList.Count > 0)
+        {
+            calmTime = 0;
+            return;
+        }
+
+        if (currentHealth <= 0 || currentHealth >= maxHealth)
+            return;
+
+        calmTime += Time.deltaTime;
+        if (calmTime < recoveryDelay)
+            return;
+
+        // A frame longer than the interval can owe more than one point.
+        while (calmTime >= recoveryDelay && currentHealth < maxHealth)
+        {
+            calmTime -= recoveryInterval;
+            currentHealth++;
+        }
+        ShowHealth(currentHealth / maxHealth);
+    }
+
+    // Unity sends no collision exit for an enemy that is destroyed or deactivated while touching,
+    // so its entry is removed here.
+    void DropLostAttackers()
+    {
+        for (int i = attackerList.Count - 1; i >= 0; i--)
+        {
+            if (attackerList[i] == null || !attackerList[i].activeInHierarchy)
+                attackerList.RemoveAt(i);
+        }
+    }
+
     void OnZombieDeath(GameObject g)
     {
         if (attackerList.Count == 0)
@@ -178,6 +227,7 @@
     {
         if (!hasStarted || completed)
             return;
+        RecoverHealth();
         ticker += Time.deltaTime;
         float progress = ticker / safetyDuration;
         // The shown seconds are clamped to 0..60. After 12 seconds the label shows 18, and from 30
@@ -202,6 +252,7 @@
         completed = false;
         attackerList.Clear();
         ticker = 0;
+        calmTime = 0;
         currentHealth = maxHealth;
         _delayedAutoHideInstances = 0;
     }
